The two SetState overloads that also send a state-changed notification do not tell callers what really happened. The one taking a notify flag returns true even when the object refuses the state. The one taking an event helper returns nothing, so a refusal is silent, and an exception from a subscriber reaches the caller although the state is already applied.

Both should return true when the state was taken and false when it was refused. In both, a failure while announcing should be logged, not thrown. Refused changes must still not be announced, and existing calls must keep compiling.

The core of this is a discarded result. The overload with the notify flag calls owner.SetState(state, writeChange) inside an if condition, combined with notify, and uses the answer only to decide whether to send the notification. After the if, it returns true unconditionally. The method is declared bool, so a caller has every reason to read that value as "the object is now in this state", and it cannot mean that.

A refusal is a real outcome here, not a theoretical one. The comment at the start of the writeChange overload says a refused state change stops there without tracking, so that the change log only records states the object actually took. The inner layer takes care to separate accepted from refused, and the outer layer throws that distinction away just before it reaches the caller.

The overload that takes an event helper has the same problem in a different shape. It is void, so on a refusal it skips the notification and simply returns. Nothing is wrong with skipping, but the caller has no sign that nothing happened, short of reading owner.State again afterwards and comparing.

That overload also misleads in the opposite direction. It calls eventHelper.NotifyChangedStateEvent with no protection, after the state has been applied and, if requested, tracked. If a subscriber throws and the helper lets it through, the caller gets an exception from a method called SetState, and the natural reading is that the state was not set. The notify overload already takes a position on this: its comment says a throwing subscriber cannot interrupt a state change that has already been applied, and it logs the error. I see no reason for the two to disagree.

Take an object in Current and a request for Deleted that it refuses, with writeChange true and notify true. Today the inner call gives false, the condition is false, no event is sent, and the method returns true. With the new lines the same inner false leads straight to return false, still with no event. If the request is accepted, the event carries Current and Deleted and the result is true, both before and after.

Now take an object in Current going to Modified through the event helper overload, where the change is accepted and the notification throws. Today the exception leaves SetState while the object has already taken Modified. With the new lines the exception goes to Logger.Current.Error and the method returns true, which is the truth about the state. If the object refuses Modified instead, the caller now receives false where it used to receive nothing.

The smallest possible fix would be to store the inner result in the notify overload and return it. That cures the plainest symptom but leaves the event helper overload silent on refusal and throwing on success. Giving that one its own copy of the try/catch would work too, but then the sequence of reading the old state, switching, announcing and reporting would exist twice, and having it twice is what lets the two disagree.

So I put that sequence in one private method, ChangeAndAnnounceState, and let each overload hand it a delegate that sends its own kind of notification. The differences between the overloads are only whom they notify and whether they notify at all, and a delegate receiving the old and new state expresses exactly that. Action comes from System, which the file must already import for Exception, so nothing else is needed.

The order inside the shared method matters. The previous state has to be read before the switch, otherwise subscribers would see the new state on both sides. The switch itself stays outside the try block: an exception from changing the state or from tracking it is not a notification failure, and it should reach the caller as it does now. Only the announcement is guarded.

In the notify overload I handle notify being false first and return the inner result directly, since there is nothing to announce. For the other path I keep the cast to CoreObject inside the delegate. Today that cast sits inside the try block, so a failed cast is logged like any other announcement failure. Casting before the call would move the failure ahead of the state change and turn it into an exception, which is a different behaviour that nobody needs.

One consequence for the event helper overload deserves care. Because the call on eventHelper now runs inside the guarded part, passing a null helper produces a logged error after an accepted change instead of an exception. That follows from the rule that an announcement failure never masks an applied state, so I accept it.

On compatibility, changing void to bool leaves ordinary call statements valid, since C# lets a caller ignore the result. Only a conversion of the method itself to a void delegate type would stop compiling, and that is probably not done anywhere, but a build of the whole project settles it. CoreObjectFactory calls SetState with just the object and the expected state, so it binds to the plain overload, whose behaviour I do not touch. Callers that do inspect the notify overload's result will now enter their failure branch on a refusal, so those branches are worth reading once, because until now they have never run.

I deliberately leave one neighbouring question alone. An accepted change to the state the object already has is still announced, with the same value on both sides. Some subscriber may depend on that, and it is not a matter of misreporting the outcome to the caller. The comments do need attention, though: the opening description should say what the outer overloads return, and the result of each bool overload should be stated where it is declared, so the contract does not get lost again.

Tests should pin the outcome of both notifying overloads with an object that refuses a state: the result is false, no notification arrives and, with writeChange set, nothing is tracked. For an accepted change they should check a true result and one notification with the old state first. With a throwing subscriber, both overloads should return true and leave the object in the new state. A last case with notify false should show that a refusal still comes back as false, since that path skips the shared method.

@@ -5,7 +5,9 @@
  * InvalidCastException for any other ICoreObject implementation. The SetState overloads build on
  * each other. The plain one switches the state. The writeChange one adds change tracking after a
  * successful switch. The two outer ones add a state-changed notification that carries the state
- * read before the change.
+ * read before the change. Every overload returns true when the object took the state and false when
+ * it refused it. A notification that fails is logged and does not alter that result, because the
+ * state has already been applied by then.
  */
 using System;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -42,6 +44,10 @@
         /// result is returned. Any other state, such as the New or Loaded that CoreObjectFactory
         /// passes in, is written directly and always reports success.
         /// </summary>
+        /// <returns>
+        /// True when the object took the state, false when the dedicated setter refused it. The
+        /// other overloads hand this result on to their callers.
+        /// </returns>
         public static bool SetState(this ICoreObject owner, ObjectState state)
         {
             switch (state)
@@ -67,37 +73,89 @@
             }
         }
 
-        public static void SetState(this ICoreObject owner, ObjectState state, Entity.Helpers.EventHelper eventHelper, bool writeChange)
-        {
-            // Read before the change so the event receives both the old and the new state; only a
-            // change that succeeded is announced.
-            ObjectState currentState = owner.State;
-            if (owner.SetState(state, writeChange))
-            {
-                eventHelper.NotifyChangedStateEvent(owner, currentState, state);
-            }
-        }
-
+        /// <summary>
+        /// Switches the state and announces a successful change through the given event helper.
+        /// </summary>
+        /// <returns>
+        /// True when the object took the state, false when it refused it. A failure while announcing
+        /// is logged and still yields true.
+        /// </returns>
+        public static bool SetState(this ICoreObject owner, ObjectState state, Entity.Helpers.EventHelper eventHelper, bool writeChange)
+        {
+            return ChangeAndAnnounceState(
+                owner,
+                state,
+                writeChange,
+                (oldState, newState) => eventHelper.NotifyChangedStateEvent(owner, oldState, newState));
+        }
+
+        /// <summary>
+        /// Switches the state and, when notify is true, lets the object itself announce a
+        /// successful change.
+        /// </summary>
+        /// <returns>
+        /// True when the object took the state, false when it refused it, whether or not a
+        /// notification was asked for. A failure while announcing is logged and still yields true.
+        /// </returns>
         public static bool SetState(this ICoreObject owner, ObjectState state, bool writeChange, bool notify)
         {
-            ObjectState currentState = owner.State;
-            if (owner.SetState(state, writeChange) && notify)
-            {
-                // Notification failures are logged and swallowed, so a throwing subscriber cannot
-                // interrupt a state change that has already been applied.
-                try
-                {
-                    ((CoreObject)owner).NotifyChangedStateEvent(currentState, state);
-                }
-                catch (Exception error)
-                {
-                    Logger.Current.Error(error);
-                }
+            if (!notify)
+            {
+                return owner.SetState(state, writeChange);
+            }
+
+            // The cast belongs to the announcement, so it is made only after the state was taken
+            // and a failed cast is logged like any other notification failure.
+            return ChangeAndAnnounceState(
+                owner,
+                state,
+                writeChange,
+                (oldState, newState) => ((CoreObject)owner).NotifyChangedStateEvent(oldState, newState));
+        }
+
+        /// <summary>
+        /// Common path of the two notifying SetState overloads. They differ only in how the change
+        /// is announced, which the announce delegate supplies; it receives the old state first and
+        /// the new state second.
+        /// </summary>
+        /// <returns>
+        /// True when the object took the state, false when it refused it.
+        /// </returns>
+        private static bool ChangeAndAnnounceState(ICoreObject owner, ObjectState state, bool writeChange,
+            Action<ObjectState, ObjectState> announce)
+        {
+            // Read before the change so subscribers receive both the old and the new state.
+            ObjectState previousState = owner.State;
+
+            // Errors from the switch or from tracking are not notification failures, so this call
+            // stays outside the try block and they reach the caller.
+            if (!owner.SetState(state, writeChange))
+            {
+                // Nothing changed, so there is nothing to announce and the caller has to know.
+                return false;
+            }
+
+            // Notification failures are logged and swallowed, so a throwing subscriber cannot
+            // interrupt a state change that has already been applied.
+            try
+            {
+                announce(previousState, state);
+            }
+            catch (Exception error)
+            {
+                Logger.Current.Error(error);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Switches the state and, when writeChange is true, has a successful change tracked.
+        /// Sends no notification.
+        /// </summary>
+        /// <returns>
+        /// True when the object took the state, false when it refused it.
+        /// </returns>
         public static bool SetState(this ICoreObject owner, ObjectState state, bool writeChange)
         {
             // A refused state change stops here without tracking, so the change log only records
